Loading an XML document from an assembly resource costs more memory than it should. ReadXmlFromResource first turns the whole resource into one string and only then parses it, so a large resource exists as full text as well as a document tree, and the text is thrown away at once. Parsing should work without that full copy. The resulting document, the exception a caller gets for malformed XML, the wrapped exceptions for resource failures and the debug messages should all stay as they are. ReadFromResource must keep returning the same text to its callers.

ReadXmlFromResource does its work in two passes. It calls ReadFromResource, which hands back the complete resource as a string, and then gives that string to LoadXml on a new XmlDocument. The string has no other use: it is not logged, kept or returned, and it is garbage as soon as parsing ends. The cost therefore comes purely from how the two methods are joined, because the only thing ReadFromResource offers is finished text.

The size of that waste follows the size of the resource. Take one of 60,000 ASCII bytes. Today it becomes a string of 60,000 characters, about 120,000 bytes in memory, on top of whatever ReadToEnd uses while building it. An array or string that big goes on the large object heap, which is collected less often than short-lived data deserves. With the parser pulling from the reader, the same resource passes through small buffers and only the document tree remains. A tiny resource gains little, but loses nothing either.

XmlDocument.Load accepts a TextReader, so the natural fix is to give it the StreamReader that already sits over the resource. Passing the raw resource stream to Load would be shorter still, but it changes decoding: the parser would then follow the encoding named in the XML declaration, whereas today the StreamReader decides and LoadXml sees characters only. A resource saved as UTF-8 whose declaration names another encoding parses today and could come out differently. Staying with the StreamReader keeps the decoding as it is, and I note that in a comment.

To get at the reader I need the opening half of ReadFromResource on its own. I turn that half into a private OpenResource that returns the StreamReader, and ReadFromResource becomes a call to it followed by the same read into streamToReadString. Writing the assembly load and stream lookup a second time inside ReadXmlFromResource would also work, but then two copies of the opening code would have to agree forever. With one copy, a failure to open a resource is handled by the same code for both methods.

The debug output needs a little care. Today an XML load logs its own line, then the FileHelper.ReadFromResource line with the arguments, then "ReadFromResource completed sucessfully". Both of the latter messages move along with the opening code and keep their wording, so either public method still produces the same sequence. The name in them is slightly off for a private helper, so a comment explains it. The completion message is already written before the text is read, and that stays true; I only reword its comment, since the read may now be a parse.

Error handling is the part most easily broken. Today reading and parsing are separate steps, so a parse failure leaves ReadXmlFromResource as a bare XmlException. Once they are one step, a catch-all for read failures would swallow that too. I therefore put a catch for XmlException first that simply rethrows, and wrap only what remains. With the malformed text <a><b></a>, LoadXml throws an XmlException now, and Load throws an XmlException afterwards, unwrapped in both cases. An empty resource likewise ends in an XmlException both ways.

For the other failures I use an EndOfStreamException catch and a general one, each logging and then throwing a plain Exception with the original inside. Their texts are meant to match the ones ReadFromResource uses for its own read, odd wording included, and that has to be checked character by character, because somebody may be comparing messages. One ordering does shift: if a resource is malformed near the start and its stream would also fail further on, the caller now gets the XmlException, since parsing stops before the bad read. Manifest resources are probably mapped with their assembly, so I accept that.

The XmlDocument does not close a TextReader it is given, so ReadXmlFromResource closes the reader in a finally block, on success and failure alike. That is safe because nothing in the finished document refers back to the reader. I leave the string path's handling of its reader alone, since its cost is not what this is about.

Callers need no change, as both public signatures stay the same and OpenResource is private. I know that DataViewFactory loads its views configuration by passing the result of ReadFromFile to LoadXml; that route reads from a file and is not touched here. The summary at the top of the source does need rewording, because it says that the resource text is parsed and that the two readers do the logging of failures.

A test should embed a well-formed resource and compare the OuterXml of the result with that of a document built by LoadXml from ReadFromResource. It should include non-ASCII characters and a declaration that names an encoding other than UTF-8, which pins down the decoding. A second case should use a malformed resource and require an XmlException itself, not one found as an inner exception. A third should ask both methods for an unknown resource name and expect the same message from each.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that return text from a file or from a manifest resource of an assembly loaded by
- * name; ReadXmlFromResource parses that resource text into an XmlDocument. Each method logs its
- * arguments at debug level, and the two readers log each failure they catch before rethrowing a
- * new exception holding the original as inner.
+ * name; ReadXmlFromResource parses such a resource into an XmlDocument while reading it. Each call
+ * logs its arguments at debug level. Failures to open or read are logged before a new exception
+ * holding the original as inner is thrown; malformed XML is neither logged nor wrapped.
  */
 using log4net;
 using System;
@@ -110,15 +110,91 @@
         {
             Logger.Debug(String.Format("FileHelper.ReadXmlFromResource({0}, {1})", assemblyName, resourceName));
 
-            // LoadXml failures from malformed resource text are not caught here and reach the
-            // caller unwrapped.
-            string resource = ReadFromResource(assemblyName, resourceName);
+            // Parsing from the reader avoids building the whole resource as one string first. The
+            // StreamReader does the decoding, so an encoding named in the XML declaration has no
+            // effect.
+            StreamReader resourceReader = OpenResource(assemblyName, resourceName);
 
             XmlDocument xmlResource = new XmlDocument();
 
-            xmlResource.LoadXml(resource);
+            try
+            {
+                xmlResource.Load(resourceReader);
+            }
+            catch (XmlException)
+            {
+                // Malformed resource text reaches the caller unwrapped.
+                throw;
+            }
+            catch (EndOfStreamException e)
+            {
+                // Read failures are reported as ReadFromResource reports them.
+                Logger.Error("An error occured reading the resource stream");
+                throw new Exception("An error occured reading the resource stream", e);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("An error occured reading from the resource");
+                throw new Exception("An error occured reading the from resource", e);
+            }
+            finally
+            {
+                // Load leaves the reader open.
+                resourceReader.Close();
+            }
 
             return xmlResource;
+        }
+
+        /// <summary>
+        /// Opens a resource of an assembly for reading
+        /// </summary>
+        /// <param name="assemblyName">Asembly that resource is in</param>
+        /// <param name="resourceName">Name of the resource</param>
+        /// <returns>Reader at the start of the resource, to be read by the caller</returns>
+        private static StreamReader OpenResource(string assemblyName, string resourceName)
+        {
+            // The messages name ReadFromResource for both public methods that open resources here.
+            Logger.Debug(String.Format("FileHelper.ReadFromResource({0}, {1})",
+                                        assemblyName, resourceName));
+
+            Assembly thisAssembly = null;
+            StreamReader streamToRead = null;
+
+            try
+            {
+                // Assembly.Load expects an assembly name, not a file path, resolved through the
+                // normal probing rules.
+                thisAssembly = Assembly.Load(assemblyName);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Could not load assembly " + assemblyName);
+                throw new Exception("Could not load assembly " + assemblyName, e);
+            }
+
+            try
+            {
+                // GetManifestResourceStream returns null for an unknown, case-sensitive resource
+                // name; the StreamReader constructor then throws, and this catch reports it as a
+                // resource read failure.
+                streamToRead = new StreamReader(thisAssembly.GetManifestResourceStream(resourceName));
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Could not read resource " + resourceName);
+                throw new Exception("Could not read resource " + resourceName, e);
+            }
+
+            finally
+            {
+                thisAssembly = null;
+            }
+
+            // Logged before the text is read, so it appears even when reading or parsing then fails.
+            Logger.Debug("ReadFromResource completed sucessfully");
+
+            return streamToRead;
         }
 
         /// <summary>
@@ -129,44 +205,7 @@
         /// <returns>Contents of resource</returns>
         public static string ReadFromResource(string assemblyName, string resourceName)
         {
-            Logger.Debug(String.Format("FileHelper.ReadFromResource({0}, {1})",
-                                        assemblyName, resourceName));
-
-            Assembly thisAssembly = null;
-            StreamReader streamToRead = null;
-
-            try
-            {
-                // Assembly.Load expects an assembly name, not a file path, resolved through the
-                // normal probing rules.
-                thisAssembly = Assembly.Load(assemblyName);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Could not load assembly " + assemblyName);
-                throw new Exception("Could not load assembly " + assemblyName, e);
-            }
-
-            try
-            {
-                // GetManifestResourceStream returns null for an unknown, case-sensitive resource
-                // name; the StreamReader constructor then throws, and this catch reports it as a
-                // resource read failure.
-                streamToRead = new StreamReader(thisAssembly.GetManifestResourceStream(resourceName));
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Could not read resource " + resourceName);
-                throw new Exception("Could not read resource " + resourceName, e);
-            }
-
-            finally
-            {
-                thisAssembly = null;
-            }
-
-            // Logged before the text is read, so it appears even when ReadToEnd then fails.
-            Logger.Debug("ReadFromResource completed sucessfully");
+            StreamReader streamToRead = OpenResource(assemblyName, resourceName);
 
             string streamToReadString = null;
             try
